When an opponent asks for a rematch on the one-on-one result panel, the accept and reject buttons stay up until the player taps one or leaves. A player who has put the phone down keeps the opponent waiting with no answer. Give the request a time limit, 15 seconds by default and adjustable in the inspector, after which it is declined on the player's behalf just as a rejection would be, without the button sound. It must be possible to turn the limit off. A layout that provides a label for it should show the seconds left.

ShowRematchRequest hides the rematch button, shows reject_Btn and accept_Btn, and makes the opponent's bubble say "I want to play again!". Nothing there bounds how long the question stays open. The reply goes out only from OnReject, OnAccept or, when the state is still RUNNING, from OnBack. If the player does none of these, no AcceptChallenge call is made and the other side probably just sits on its own result panel.

The limit should start when the buttons appear, not when the network message arrives. The comment above isRecieveRemachRequest says that a request can arrive before the animation chain has finished and is then shown later. Counting from arrival would use up part of the player's time before there is anything to tap. Starting from ShowRematchRequest gives everyone the full period, and a repeated request that shows the buttons again gets a fresh one.

For the clock I considered a third SimpleTimer next to m_Timer and m_Timer_AI, and also DOVirtual.DelayedCall, which this class already uses. A SimpleTimer takes its duration at construction and gives me no remaining time that I know of, so a seconds display would need a second counter beside it. A delayed call lives outside the component and has to be killed on every way out. A plain float, reduced by Time.deltaTime from Update, holds both the deadline and the value to display, and clearing it to 0 is all that stopping takes.

The option is a public float, rematchReplyTime, with a default of 15. The countdown runs only while the remaining value is above 0, so setting the field to 0 or to a negative number gives today's open-ended behaviour without a separate switch. I prefer having it on by default, because the opponent's wait is the point of the change. The online match tests wait up to 10 seconds for both buttons to become active; that wait ends when they appear, which is when my 15 seconds begin, so the two do not compete.

Take a request shown at second 0 that nobody answers. Under the present lines both buttons are still active at second 60 and no reply has been sent. Under the new lines rematchReplyLeft starts at 15, is about 0.5 after 14.5 seconds, and a label would read 1 because the value is rounded up. The frame that takes it to 0 or below sends AcceptChallenge(false), shows "I can't play!" on the player's side and hides both buttons. If the player taps accept at second 4 instead, the remaining 11 seconds are cleared before AcceptChallenge(true) goes out, so a decline cannot follow an acceptance.

Declining by timeout and declining by hand should look the same to both players, so I move the body of OnReject into one shared method and leave only the button sound in OnReject. A click with no finger on the screen would be odd. The message, the bubble text and the hiding of the buttons keep their order for a manual rejection.

After a timeout the player may still press back, and OnBack sends a decline whenever rematchState is RUNNING. The timeout has already answered, so it sets the state to ReMatchState.FAILED, which probably is what a refused rematch means elsewhere too; that is worth checking. A manual rejection does not touch the state today, and I leave that alone because it is a separate question from the time limit.

The countdown also has to end when the question becomes moot. OnBack clears it before its own decline check, so leaving produces at most the decline it already sends. Update clears it when MatchSuccess is seen, just before RematchSuccess, so that an old request cannot be refused once the next game is starting. Enter clears it along with the other per-showing flags, so a new showing never inherits a half-spent limit.

The label is optional and is tested before use. I do not know that the current layout has room for one, and with nothing assigned the time limit works the same but silently. When it is assigned, it is visible only while time remains, and every stop hides it through the same small method. Wiring a label into the panel is a layout job that can follow separately.

A test should show a request, let more than 15 seconds pass, and check that both buttons are inactive, that exactly one decline was sent, and that pressing back afterwards sends no second one. A second case should accept after a few seconds, run past the limit and find no decline. A third should set rematchReplyTime to 0 and find the buttons still active well after 15 seconds. Setting a short limit in the first two keeps them quick.

@@ -95,6 +95,19 @@
 	/// </summary>
 	private bool isAllAnimationOver;
 	private bool isRecieveRemachRequest;
+	/// <summary>
+	/// Seconds the player has to answer a rematch request once accept/reject are shown; after that
+	/// it is declined automatically. 0 or less keeps the request open until it is answered.
+	/// </summary>
+	public float rematchReplyTime = 15f;
+	/// <summary>
+	/// Optional. Shows the whole seconds left while a rematch request waits for an answer.
+	/// </summary>
+	public UILabel rematchReply_UILabel;
+	/// <summary>
+	/// Above 0 only while a rematch request is waiting under a time limit.
+	/// </summary>
+	private float rematchReplyLeft;
 	public PoolData PData
 	{
 		get{
@@ -131,11 +144,13 @@
 		if (!PData.isTour) {
 			NetData netData = GameData.Instance().netData;
 			if (netData.MatchSuccess) {
+				StopRematchReply();
 				RematchSuccess();
 			}
 		}
 		m_Timer.Update();
 		m_Timer_AI.Update();
+		UpdateRematchReply();
 	}
 	
 	/// <summary>
@@ -600,6 +615,7 @@
 		}
 		isAllAnimationOver = false;
 		isRecieveRemachRequest = false;
+		StopRematchReply();
 	}
 	
 	public override void ShowOver(){
@@ -613,6 +629,7 @@
 	/// </summary>
 	public void OnBack(){
 		menuPanelCtr.Back();	
+		StopRematchReply();
 		if(NData.rematchState == ReMatchState.RUNNING){
 			NetMgr.Instance().AcceptChallenge(false);
 		}
@@ -654,15 +671,55 @@
 		AudioManager.PlaySound_Btn();
 	}
 	
-	public void OnReject(){
+	private void StartRematchReply(){
+		rematchReplyLeft = rematchReplyTime;
+		UpdateUI_RematchReply();
+	}
+	
+	private void StopRematchReply(){
+		rematchReplyLeft = 0;
+		UpdateUI_RematchReply();
+	}
+	
+	/// <summary>
+	/// When the time runs out the request is declined and the state set to FAILED, so OnBack does
+	/// not decline it a second time.
+	/// </summary>
+	private void UpdateRematchReply(){
+		if(rematchReplyLeft <= 0){
+			return;
+		}
+		rematchReplyLeft -= Time.deltaTime;
+		if(rematchReplyLeft > 0){
+			UpdateUI_RematchReply();
+		}else{
+			DeclineRematchRequest();
+			NData.rematchState = ReMatchState.FAILED;
+		}
+	}
+	
+	private void UpdateUI_RematchReply(){
+		if(rematchReply_UILabel){
+			Util3D.SetItemVisible(rematchReply_UILabel, rematchReplyLeft > 0);
+			rematchReply_UILabel.text = Mathf.CeilToInt(rematchReplyLeft) + string.Empty;
+		}
+	}
+	
+	private void DeclineRematchRequest(){
+		StopRematchReply();
 		NetMgr.Instance().AcceptChallenge(false);
 		selfTalkGroupCtr.Talk("I can't play!");
 		Util3D.SetItemVisible(accept_Btn, false);
 		Util3D.SetItemVisible(reject_Btn, false);
+	}
+	
+	public void OnReject(){
+		DeclineRematchRequest();
 		AudioManager.PlaySound_Btn();
 	}
 	
 	public void OnAccept(){
+		StopRematchReply();
 		NetMgr.Instance().AcceptChallenge(true);
 		selfTalkGroupCtr.Talk("I want to play again!");
 		Util3D.SetItemVisible(reject_Btn, false);
@@ -708,6 +765,7 @@
 		Util3D.SetItemVisible(rematch_Btn, false);
 		Util3D.SetItemVisible(reject_Btn, true);
 		Util3D.SetItemVisible(accept_Btn, true);
+		StartRematchReply();
 		oppoTalkGroupCtr.Talk("I want to play again!");
 	}
 }
